The multi-choice picker keeps its selection in more shapes than it needs. Opening the dialog copies every item into a separate row object, pulls labels and checked flags back out of those objects, and then unpacks them again when Ok is pressed. The summary text repeats the same null and length tests and assigns the label in three branches. This makes a small control tedious to follow and easy to break. Please simplify the dialog state and the summary logic. Labels, preselection, Cancel, the "Please select an item" error, resulting selections and change events must all stay exactly as they are.

The control does two jobs that have become wordier than they need to be: it turns the current selection into summary text, and it runs a dialog that edits a working copy of that selection. Neither is wrong today. The trouble is how many steps a reader has to hold in mind to confirm that, and how many places would have to change together if a row ever behaved differently.

The dialog side is the larger part. The click handler walks Items by index, builds one ListItem per entry with a label, the item itself and a selected flag, and collects them in a list. The call to SetMultiChoiceItems then projects that list back into an array of labels and an array of flags, because that is what the builder takes. When Ok is pressed, the list is filtered and projected a third time to recover the items. So the data goes from array to objects and back to arrays, and the class exists only to carry it between those steps.

Everything is already addressed by row position: the checkbox callback receives d.Which and uses it as an index. That makes position the natural key, and three arrays in the same order are enough: the items, their labels and a bool per row. The labels and flags can go straight to the builder, the callback writes one flag, and Ok filters the items by flag. ListItem and the List that holds it then have no purpose, and System.Collections.Generic goes with them, since that list is what needs it.

I did consider keeping ListItem and only tightening the loop into a Select. That is shorter, but it leaves the round trip in place, which is the real awkwardness. The usual objection to parallel arrays is that they drift apart. Here all of them are derived from one items array within a few statements, none is resized or reordered, and the only write afterwards is to a single flag. I think that is a fair trade, provided a comment says that they share an order.

One property of the present code is easy to lose. The list of rows is a snapshot: if someone overwrites an element of the Items array while the dialog is open, the rows still refer to the objects that were there when it opened. Holding just a reference to Items would change that, and Ok could then return an object whose label was never displayed. So I take a copy with ToArray when the dialog opens. It costs one small allocation and keeps the result tied to what the user saw. A null Items still falls back to an empty array before the copy.

The preselection rule has to stay precisely as it is: a row starts checked when any element of SelectedItems equals it by object.Equals, and a null SelectedItems leaves all rows unchecked. Contains on the selected array looks tempting, but it goes through a default comparer rather than object.Equals, and I would rather not have to argue that the two agree for every item type. I keep the same expression. The present version also uses the name i both for the loop index and for the lambda parameter inside the loop, which is legal but unpleasant to read; without the loop, that clash goes away.

The flags array is handed to the builder and also written by the callback. I don't want to depend on the dialog writing checkbox changes back into the managed array, so the callback keeps recording d.IsChecked itself. Since it records the state the dialog has just reported for that row, there is no conflict even if both sides were to look at the same storage. Cancel keeps its empty handler: the flags are local to one opening of the dialog, so abandoning them leaves SelectedItems alone.

On Ok, the present code first asks whether every row is unselected, and only when NoSelectionValid is false, and afterwards filters the rows in a separate pass. Computing the chosen items first lets the check become a plain question about their count, and the two nested conditions collapse into one. An empty Items gives the same answer as before: All over no rows is true, so the error appears today, and a chosen array of length zero leads to the same error. NoSelectionValid is still read when Ok is pressed, not when the dialog opens.

Take Items [A, B, C] with SelectedItems [B], where the user checks C and presses Ok. Today three ListItem objects are built with flags false, true, false; the callback sets the third to true, and the filter yields [B, C]. With arrays, the flags start as false, true, false, the callback writes index 2, and filtering the items by flag yields [B, C] in the same order. The summary reads "B, C" either way. If the user instead unchecks B and leaves the rest alone, the flags are all false, and with NoSelectionValid false both versions show "Please select an item" and return without touching SelectedItems.

The setter is the smaller part. It tests for null twice and assigns _crudLabel2.Text in three branches. Moving the text into a static helper that returns a string leaves the setter with one assignment to the label followed by the event, and puts the "None" case first, so the null check happens once. The field is still stored before the label is written, and the event is still raised last, on every assignment, including one that repeats the same items.

It would be shorter still to let string.Join handle the single-item case too, since joining [A] gives "A". The two are not quite identical, though: for an array holding one null, the present branch calls ToString on it and throws, while Join would produce an empty string. That is a corner nobody should rely on, but this work is meant to leave behaviour alone, so I keep the single-item branch. An array of two or more items goes to the same Join call with the same separator as now.

From outside, nothing moves. The layout code constructs the control with a context and passes it on as a CrudMultiComboBox, and that constructor and the public properties keep their signatures. ListItem is a private nested class, so no other type can be naming it. The new helper is private as well, and the exact wording of the title, buttons and messages is unaffected.

If tests are written around this, they should pin the summary for null, an empty array, one item and two items, expecting "None", "None", "A" and "A, B". For the dialog, the useful cases are the [B, C] example above, Cancel after toggling a row, Ok with nothing checked under both values of NoSelectionValid, and an element of Items being overwritten while the dialog is open. The last is the one most likely to regress later, because the copy looks redundant to anyone who doesn't know why it is there, so it gets a comment.

@@ -14,7 +14,6 @@
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Platform;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenbeNia.Droid.Views.Crud
@@ -23,17 +22,6 @@
     {
         TextView _crudLabel;
         TextView _crudLabel2;
-
-        /// <summary>
-        /// Working copy of one dialog row: checkbox changes are recorded here and copied to
-        /// SelectedItems only when Ok is pressed.
-        /// </summary>
-        class ListItem
-        {
-            public string label;
-            public object item;
-            public bool selected;
-        }
 
         public CrudMultiComboBox(Context context) : base(context)
         {
@@ -49,22 +37,9 @@
             {
                 _selectedItems = value;
 
-                // The summary uses each item's ToString: [A, B] gives "A, B", [A] gives "A", and
-                // null or empty gives "None". The event fires on every assignment, even when the
-                // items are the same.
-                if(_selectedItems != null && _selectedItems.Length > 1)
-                {
-                    _crudLabel2.Text = string.Join(", ",_selectedItems);
-                }
-                else if(_selectedItems != null && _selectedItems.Length == 1)
-                {
-                    _crudLabel2.Text = _selectedItems[0].ToString();
-                }
-                else
-                {
-                    _crudLabel2.Text = "None";
-                }
+                _crudLabel2.Text = BuildSummary(_selectedItems);
 
+                // The event fires on every assignment, even when the items are the same.
                 SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -84,24 +59,33 @@
             CardView.Click += CrudMultiComboBox_Click;
         }
 
+        // Uses each item's ToString: [A, B] gives "A, B", [A] gives "A", and null or empty
+        // gives "None".
+        static string BuildSummary(object[] selectedItems)
+        {
+            if(selectedItems == null || selectedItems.Length == 0)
+            {
+                return "None";
+            }
+
+            return selectedItems.Length == 1
+                ? selectedItems[0].ToString()
+                : string.Join(", ", selectedItems);
+        }
+
         void CrudMultiComboBox_Click(object sender, EventArgs e)
         {
-            var dialogItems = new List<ListItem>();
-            var items = Items ?? Array.Empty<object>();
+            // Items is copied so that the rows stay as they were when the dialog opened. The
+            // three arrays share one order: index n is row n in each of them.
+            var items = (Items ?? Array.Empty<object>()).ToArray();
+            var labels = items.Select(item => item.ToString()).ToArray();
 
-            for(int i = 0; i < items.Length; i++)
-            {
-                var item = items[i];
-
-                // A row starts checked when SelectedItems holds an item equal to it by
-                // object.Equals; a null SelectedItems leaves every row unchecked.
-                dialogItems.Add(new ListItem()
-                {
-                    label = item.ToString(),
-                    item = item,
-                    selected = SelectedItems?.Any(i => object.Equals(i, item)) ?? false
-                });
-            }
+            // Working copy of the checkboxes, applied to SelectedItems only when Ok is pressed.
+            // A row starts checked when SelectedItems holds an item equal to it by
+            // object.Equals; a null SelectedItems leaves every row unchecked.
+            var selected = items
+                .Select(item => SelectedItems?.Any(i => object.Equals(i, item)) ?? false)
+                .ToArray();
 
 
             // The dialog is built on ViewBase.Current rather than on this view's Context.
@@ -109,34 +93,30 @@
             builder.SetTitle(Text);
             builder.SetCancelable(true);
 
-            builder.SetMultiChoiceItems(dialogItems.Select(i => i.label).ToArray(),
-                    dialogItems.Select(i => i.selected).ToArray(),
-                    (s, d) =>
-                    {
-                        // d.Which is the row index; it lines up with dialogItems because the label
-                        // and checked arrays were built from that list in the same order.
-                        dialogItems[d.Which].selected = d.IsChecked;
-                    });
+            builder.SetMultiChoiceItems(labels, selected, (s, d) =>
+            {
+                // d.Which is the row index.
+                selected[d.Which] = d.IsChecked;
+            });
 
             // Cancel leaves the checkbox changes unapplied, so SelectedItems stays as it was.
             builder.SetNegativeButton("Cancel", (s, f) => { });
 
             builder.SetPositiveButton("Ok", (s, r) =>
             {
-                if(!NoSelectionValid)
+                // Example: Items [A, B, C], with B preselected and C checked in the dialog, gives
+                // SelectedItems [B, C] and the label "B, C".
+                var chosen = items.Where((item, index) => selected[index]).ToArray();
+
+                // With nothing checked and NoSelectionValid false, an error message is shown
+                // and SelectedItems is not changed.
+                if(!NoSelectionValid && chosen.Length == 0)
                 {
-                    // With nothing checked and NoSelectionValid false, an error message is shown
-                    // and SelectedItems is not changed.
-                    if(dialogItems.All(i => !i.selected))
-                    {
-                        IoC.Resolve<IMessageBox>().ShowMessage("Error","Please select an item");
-                        return;
-                    }
+                    IoC.Resolve<IMessageBox>().ShowMessage("Error","Please select an item");
+                    return;
                 }
 
-                // Example: Items [A, B, C], with B preselected and C checked in the dialog, gives
-                // SelectedItems [B, C] and the label "B, C".
-                SelectedItems = dialogItems.Where(i => i.selected).Select(i => i.item).ToArray();
+                SelectedItems = chosen;
             });
 
             builder.Show();
